Restoring a saved grid layout only works when the grid sits directly inside the container the memento is applied to. Forms often place grids inside a panel, group box or tab page within that container. In those cases the saved title, export flag, range and graph visibility are silently dropped, because no grid is found.

Restore should find the grid by table name at any depth below the container. If a direct child has the table name, it must still win, as it does today. A grid that has no table bound should be skipped instead of stopping the restore.

Today `DataGridMemento.ConstructReferencedOb` casts its argument to a `Control` and loops over `parent.Controls` once. It compares each child that is a `TQDataGridXHTML` against the saved `tableName` and stops at the first match. There is no recursion. Any grid that is a grandchild of the container can never be matched, whatever its table name. The comment above the loop says so plainly: only direct children are searched. The method then returns null, and the saved settings are never applied.

That is a real gap for the job this class exists to do. A WinForms layout with a grid inside a `Panel` or `GroupBox` inside the container is ordinary. The memento's whole purpose is to put title, export flag, minimum, maximum and graph visibility back onto the live grid. Failing quietly whenever the layout has one more level of nesting makes restore depend on layout details that the saved data knows nothing about.

I want to search the whole control tree below the container. The question is the order, because the order decides which grid wins when two grids share a table name. Today the first direct child with a matching name wins. A plain depth-first walk would break that. Suppose an earlier sibling panel holds a nested grid with the same name. Depth-first would reach it before a later direct child, so a container that restores correctly today could start writing settings onto a different grid.

A level-by-level search avoids that. I put the container on a queue. For each control I take off the queue, I look at all its children in `Controls` order and enqueue those with `HasChildren`. That way every direct child is checked before any grandchild. Whenever a direct child matches, it is found first, in the same order the present loop uses, so every case that works now returns the same grid. Only cases that return null today and have a matching grid deeper down, or that throw today on an unbound grid, change. Within one level, the order of each `Controls` collection, and the order the parents were queued, decides the winner. That is deterministic and easy to state.

The non-generic `System.Collections.Queue` is enough for this. The file already imports `System.Collections` and already uses `ArrayList` in the converter, so no import is needed. I keep the walk in its own private static helper rather than inlining it. The helper has one clear job, taking a control and a name and returning a grid or null. `ConstructReferencedOb` shrinks to the null check, the cast, the helper call and the unchanged block that copies the values.

I treat a `TQDataGridXHTML` as a leaf: once a child is a grid, I do not queue its own children. The grids this memento targets are placed in containers. A grid's inner controls are probably its own parts and not further grids, so walking into them would only cost time. If a grid were ever nested inside another grid, it would not be found. I am accepting that limit and writing it down in the helper's comment.

A deeper search brings in an edge case that did not matter much before. A grid whose `TQDataTable` is null makes `d.TQDataTable.TableName` throw. Today that can only happen with a direct child. Once the walk goes down the tree, an unbound grid anywhere below the container could throw where the present code simply returns null. That would be a regression for layouts that restore fine today. So the helper skips any grid with a null `TQDataTable` and carries on. There is a narrow behaviour change here. A container whose direct children include an unbound grid ahead of the match used to throw a `NullReferenceException`. Now it either finds the match or returns null. The task names this, and I think it is the only sensible reading of "search everywhere".

What stays the same is visible in the lines I keep. A null argument still throws the same `Exception` with the same message. A non-`Control` argument still fails on the same cast. When a grid is found, the same five properties are copied in the same order, `Title`, `Export`, `Maximum`, `Minimum` and `GraphVisible`, and the grid is returned. When nothing matches, nothing is applied and null comes back. `TQDataGridXHTML` fills the memento through `PopulateMemento` with `Title`, `ExportValue`, `TableName`, `Minimum`, `Maximum` and `GraphVisible`. None of those properties or their defaults change, so the serialized form the `XmlInclude` registration relies on stays as it is.

Take a container holding two controls in order. The first is a `Panel` containing a grid bound to "Results". The second is a grid bound directly to "Summary". The memento has `tableName` "Results". Under the present loop, the panel is not a grid, and "Summary" does not equal "Results", so `ctrl` stays null and the method returns null. The saved title and range are lost. Under the new search, the first level sees the panel, which has children and is queued, and the "Summary" grid, which does not match and is not descended into. The second level dequeues the panel and finds the "Results" grid. It gets the saved title, export flag, maximum, minimum and graph visibility, and is returned.

Now take a container whose first child is a panel holding a "Results" grid and whose second child is a direct "Results" grid. The present loop skips the panel and returns the direct grid. The new search checks both direct children before dequeuing the panel, so it also returns the direct grid. Same result as today, which is exactly why I chose level order over depth-first.

The comments have to follow the behaviour. The header comment at the top of the file says the method finds the grid "among the given container's children", which becomes false. The `tableName` field comment should say that the key is looked up at any depth and that nearer grids win. The doc comment on `ConstructReferencedOb` describes returning null "when no child has a matching table name", which needs to say any depth. The class summary gains a line saying that restore targets an existing grid anywhere below the container. The converter is a separate concern and I leave it untouched.

Tests should pin down five things. A grid one level down inside a panel is found and receives all five values. A direct grid wins over a same-named nested grid, whichever comes first in `Controls`. Two nested grids at the same depth resolve by `Controls` order. An unbound grid, direct or nested, is skipped and does not throw. A tree with no matching name still returns null and leaves every grid unchanged. The null-argument exception should also be asserted, to show it survives.

Cost is not a concern. The walk touches each container control once, stops at the first match, and never goes into grids. Forms hold at most a few hundred controls, and restore runs once per layout load.

@@ -2,8 +2,10 @@
  * Saves and restores a data grid's display settings through the memento scheme, and filters the
  * grid properties that a property browser shows. DataGridMemento holds the title, export flag,
  * range, graph visibility and table name. Its ConstructReferencedOb does not build a grid: it
- * finds an existing TQDataGridXHTML among the given container's children by table name and copies
- * the saved values onto it. Outside design time, DataGridXHTMLConverter lists only properties that
+ * finds an existing TQDataGridXHTML by table name anywhere below the given container, including
+ * inside nested panels, group boxes and tab pages, and copies the saved values onto it. Grids
+ * nearer to the container win over deeper ones of the same name, and grids with no table bound
+ * are passed over. Outside design time, DataGridXHTMLConverter lists only properties that
  * carry PropertyDisplayAttribute with Display set to true.
  */
 using System;
@@ -17,6 +19,10 @@
     /// <summary>
     /// A Memento for saving the state of a ELNODOR Data Grid
     /// </summary>
+    /// <remarks>
+    /// Restoring never creates a grid. The saved values go onto an existing grid found by table
+    /// name at any depth below the container the memento is applied to.
+    /// </remarks>
 	[Serializable()] 
 	public class DataGridMemento : Memento 
 	{
@@ -29,7 +35,8 @@
 		double minValue = -100, maxValue = 100;
 		bool exportValue = true;
 		/// <summary>
-		/// Used as the key that finds the grid when restoring.
+		/// Used as the key that finds the grid when restoring. The grid may sit at any depth below
+		/// the container; a grid nearer to the container wins over a deeper one with the same name.
 		/// </summary>
 		string tableName = "";
 		
@@ -87,8 +94,10 @@
 
         /// <summary>
         /// The argument must be the container control, not a grid; null throws because no grid is
-        /// ever created here. Returns null when no child has a matching table name, for example a
-        /// memento for table "A" applied to a container that holds only "B".
+        /// ever created here. The grid is looked for among the container's children and, below
+        /// them, inside any nested containers such as panels, group boxes or tab pages. Returns null
+        /// when no grid at any depth has a matching table name, for example a memento for table "A"
+        /// applied to a container whose whole tree holds only "B".
         /// </summary>
         public override object ConstructReferencedOb( object groupBox )
 		{
@@ -96,16 +105,8 @@
 			if (groupBox == null)
 				throw new Exception("Can not use memento to create a new Grid");
 			System.Windows.Forms.Control parent = (System.Windows.Forms.Control)groupBox;
-			// Only direct children are searched, and the first match wins.
-			foreach (System.Windows.Forms.Control c in parent.Controls)
-			{
-				TQDataGridXHTML d = c as TQDataGridXHTML;
-                if (d != null && d.TQDataTable.TableName == tableName)
-				{   // the control exists
-					ctrl = d;
-					break;
-				}
-			}
+			// Nested containers are searched as well; nearer grids win over deeper ones.
+			ctrl = FindGrid(parent, tableName);
 
             // When nothing matched, no settings are applied and null is returned.
             if (ctrl != null)
@@ -117,6 +118,48 @@
                 ctrl.GraphVisible = graphVisible;
             }
             return ctrl;
+        }
+
+        /// <summary>
+        /// Searches every control below the container, one level at a time, for a grid bound to
+        /// the given table name. All direct children are looked at before any grandchild, so a grid
+        /// that sits straight inside the container still wins over a deeper one of the same name.
+        /// Within one level the order of each Controls collection decides. Grids are treated as
+        /// leaves: their own child controls are not searched. Grids with no table bound are skipped.
+        /// Returns null when no grid matches.
+        /// </summary>
+        private static TQDataGridXHTML FindGrid(System.Windows.Forms.Control container, string name)
+        {
+            Queue pending = new Queue();
+            pending.Enqueue(container);
+            while (pending.Count > 0)
+            {
+                System.Windows.Forms.Control current = (System.Windows.Forms.Control)pending.Dequeue();
+                foreach (System.Windows.Forms.Control c in current.Controls)
+                {
+                    TQDataGridXHTML d = c as TQDataGridXHTML;
+                    if (d != null)
+                    {
+                        if (IsGridFor(d, name))
+                            return d;   // the control exists
+                        continue;
+                    }
+                    if (c.HasChildren)
+                        pending.Enqueue(c);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the grid is bound to a table with the given name. A grid without a table
+        /// never matches, so an unbound grid anywhere in the tree does not stop the search.
+        /// </summary>
+        private static bool IsGridFor(TQDataGridXHTML grid, string name)
+        {
+            if (grid.TQDataTable == null)
+                return false;
+            return grid.TQDataTable.TableName == name;
         }
     }
 
